A skill shot is lost whenever its target's object is destroyed first, either in flight or while the bullet clings and waits. The bullet vanishes and nearby enemies take nothing, so a skill is wasted because someone else finished the target. A landed skill shot should always go off after its usual delay, centred on the target or, if that is gone, on where it last stood, and its effect should play out even when the blast kills the target. It must always clean itself up; with the shooter gone it harms nobody. Plain shots keep vanishing with their target.

The loss comes from the first check in Update. Whenever targetenemy is null the bullet destroys its own game object, and that check makes no distinction between a plain shot and a skill shot. For a plain shot this is sensible, since its only job is to hurt one enemy. For a skill shot it throws away an area attack whose other victims may be standing right there. The comment above the check already admits it: a blast only happens if the target object still exists after the 2.5 s wait in WaitBomb.

There are three moments when this bites. The target can be destroyed while the bullet is still flying, it can be destroyed while the bullet clings to it and the wait is running, and it can be destroyed just after the blast, in the 0.8 s that WaitBomb leaves before it removes the object. In the third case the damage has been dealt, but the effect and the third audio source are cut off early, precisely when the blast was strong enough to kill.

Take a skill shot with a flyTime of 0.5, aimed at (5, 0, 0), with an atk of 100. The target walks to (6, 0, 0) and is destroyed at 0.3 s, while a second enemy from the shooter's list stands at (7.2, 0, 0). Today the next Update destroys the bullet and the second enemy takes nothing. What I want is that the bullet finishes its flight, settles at (6, 0, 0), waits 2.5 s and hits the second enemy, 1.2 away and so inside the 1.3 radius, for 160.

The same goes for the clinging phase. If the bullet has landed and the target's object disappears one second later, the coroutine dies with the bullet and the remaining 1.5 s never elapse. Afterwards the bullet should simply stay where the target was and blast at the same moment it would have anyway. I keep the full delay instead of triggering at once, because the wait is what the player sees as the warning, and its length should not depend on who dies.

The question is where the blast belongs when the target is gone. The fixed aim point is one candidate, but a landed skill shot is already snapped to the target's current position, not left at the aim point. Using the aim point only for a dead target would give two different rules. The last position at which the target existed continues the existing behaviour most naturally. There is already a private lastPosition field that fits this exactly, so I record the target's position there on every Update while it exists.

That recording also simplifies the snap at the end of Update. It no longer has to ask whether the target is alive: once isskillshot is set, the bullet sits at lastPosition, which is the live position while there is one and the final one afterwards. In Start I set lastPosition to target, so that a bullet whose targetenemy is already missing at its first Update lands where it was aimed and not at the world origin.

The arrival branch needs splitting. At present both kinds of shot sit under one check for a living target, and the fallback only schedules a removal. I let the skill case stand first and run without that check, still clearing isFlying so it cannot run twice. The plain case keeps its isEffected guard and its target check, with the same damage call, effect and sound. The old fallback for a missing target becomes unnecessary for plain shots, because the top of Update has already requested Destroy in that same frame.

I considered the smaller step of firing the blast immediately when the target disappears. It would avoid keeping a position, but it changes the timing, skips the warning, and in flight it would explode halfway along the path. I also considered dealing the blast from OnDestroy, but then ordinary scene teardown would trigger damage, and the effect would have no object left to live on.

Letting the bullet outlive its target puts new demands on the blast loop. The shooter's EnemyMove.target list may still contain the destroyed target, depending on how that list is maintained, which I would have to check. Today the loop calls GetComponent on every entry without looking, and reaching a destroyed one throws. That was less pressing when the main target had to exist for the blast to run at all; now a missing target is a supported case, so destroyed entries have to be passed over.

The loop also walks the live list while calling TakeDamage. If a kill takes an enemy off that list, the enumeration fails on its next step. Previously such a failure left a bullet that was still removed once its target's object went away. With that removal no longer applying to skill shots, an exception in the coroutine would leave the object in the scene for good. So I take a copy of the list before hurting anyone. Aliveness is still read right before each hit, as now.

The shooter raises the same concern. The spawning code assigns enemy on the bullet, and that shooter can be destroyed during the wait. Today enemy.gameObject then throws, so nobody is hurt. I keep that result but make it deliberate: without a shooter there is no candidate list and no attacker to pass, so the blast is only visual and WaitBomb carries on to its final Destroy. Keeping a snapshot of candidates from landing time would allow damage, but TakeDamage would then receive a destroyed attacker, and I do not know that it tolerates one.

With these additions the damage part is too big to sit comfortably inside the coroutine, so it moves to its own method, while WaitBomb keeps the sequence of effects and waits. The radius stays inclusive at 1.3, because only a distance greater than that is skipped, and the factor stays 1.6. An entry without an Enemy component is still ignored.

No public field changes its name, type or meaning, so the code that spawns the bullet keeps working as it is. A skill bullet can now exist longer than before, but its life after landing is bounded by the 2.5 s wait plus 0.8 s. The comments that describe the blast as depending on a surviving target become false, so they have to be rewritten along with the behaviour.

A play mode test should destroy the target before arrival and again during the wait, and check that a neighbour within 1.3 of the last position loses health once while one further away does not. It should also confirm that the bullet object is gone after the blast has played, including when the shooter is destroyed during the wait, and that a plain shot whose target is destroyed in flight still disappears without damage. A case with the target alive and moving should pin the blast to its current position.

@@ -5,6 +5,9 @@
  * by elapsed time, and WaitBomb or WaitDestroy removes the object afterwards. enemy is the
  * shooter: it is passed as the attacker, and its EnemyMove.target list supplies the blast's
  * candidates.
+ *
+ * A plain shot is dropped as soon as targetenemy's object is destroyed. A skill shot is not: it
+ * finishes its flight and its delay, and blasts the spot where the target last stood.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +28,13 @@
 
     private Vector3 startPosition;
     private Vector3 targetPosition;
+    // Where targetenemy was when it last existed; the aim point until it has been seen once.
     private Vector3 lastPosition;
     public float bulletFlySpeed = 10f;
     private bool isEffected;
     public bool isskill;
     public GameObject skilleffect;
+    // Set once a skill shot has landed; from then on the bullet stays at lastPosition.
     private bool isskillshot;
     public GameObject enemyeffect;
     public GameObject damageeffect;
@@ -46,6 +51,7 @@
         isEffected = false;
         bulletTimer = 0;
         targetPosition = target;
+        lastPosition = target;
         startPosition = gameObject.transform.position;
         flyTime = CalculateFlightTime();
         isFlying = true;
@@ -62,10 +68,13 @@
 
     void Update()
     {
-        // Destroy takes effect at the end of the frame, so the rest of this Update still runs. It
-        // also means a skill blast only happens if the target object still exists after WaitBomb's
-        // 2.5 s wait.
-        if (targetenemy == null)
+        // Only a plain shot is dropped with its target; a skill shot goes on without it. Destroy
+        // takes effect at the end of the frame, so the rest of this Update still runs.
+        if (targetenemy != null)
+        {
+            lastPosition = targetenemy.transform.position;
+        }
+        else if (!isskill)
         {
             Destroy(gameObject);
         }
@@ -79,42 +88,31 @@
                 transform.position = currentPosition;
                 bulletTimer += Time.deltaTime;
             }
-            else
+            else if (isskill)
             {
-                if (!isEffected)
-                {
-                    if (targetenemy != null)
-                    {
-                        // Skill shots clear isFlying instead of setting isEffected, and that is
-                        // what keeps this arrival branch from running again on later frames.
-                        if (isskill) {
-                            audioSource2.Play();
-                            isFlying = false;
-                            StartCoroutine(WaitBomb());
-                            isskillshot = true;
-                        } else {
-                            targetenemy.TakeDamage(enemy,atk, DAMAGETYPE.MAGIC);
-                            Instantiate(damageeffect, targetenemy.transform.position + new Vector3(0, 0.3f, 0.3f), Quaternion.identity);
-                            audioSource.Play();
-                            isEffected = true;
-                            texture.SetActive(false);
-                            StartCoroutine(WaitDestroy());
-                        }
-                    }
-                    else
-                    {
-                        StartCoroutine(WaitDestroy());
-                        isFlying = false;
-                    }
-                }
+                // Runs with or without a target. Skill shots clear isFlying instead of setting
+                // isEffected, and that is what keeps this branch from running again.
+                audioSource2.Play();
+                isFlying = false;
+                StartCoroutine(WaitBomb());
+                isskillshot = true;
+            }
+            else if (!isEffected && targetenemy != null)
+            {
+                targetenemy.TakeDamage(enemy,atk, DAMAGETYPE.MAGIC);
+                Instantiate(damageeffect, targetenemy.transform.position + new Vector3(0, 0.3f, 0.3f), Quaternion.identity);
+                audioSource.Play();
+                isEffected = true;
+                texture.SetActive(false);
+                StartCoroutine(WaitDestroy());
             }
         }
 
-        // After a skill hit the bullet is snapped to the target every frame, so the delayed blast
-        // is centred on wherever the target has moved.
-        if(isskillshot && targetenemy != null)
+        // A landed skill shot is snapped to the target every frame, so the delayed blast is centred
+        // on wherever the target has moved, or on where it last stood if it is gone.
+        if (isskillshot)
         {
-            gameObject.transform.position = targetenemy.gameObject.GetComponent<Transform>().position;
+            transform.position = lastPosition;
         }
         
     }
@@ -126,15 +124,7 @@
         enemyeffect.SetActive(false);
         skilleffect.SetActive(true);
         audioSource3.Play();
-        // Hits every alive Enemy in the shooter's target list within 1.3 of the bullet for 1.6
-        // times atk, e.g. 160 for an atk of 100.
-        foreach (GameObject target in enemy.gameObject.GetComponent<EnemyMove>().target)
-        {
-            if(Vector3.Distance(this.gameObject.transform.position,target.GetComponent<Transform>().position) <= 1.3f && target.GetComponent<Enemy>() != null && target.GetComponent<Enemy>().alive)
-            {
-                target.GetComponent<Enemy>().TakeDamage(enemy,atk*1.6f, DAMAGETYPE.MAGIC);
-            }
-        }
+        DamageBlastArea();
         yield return new WaitForSeconds(0.8f);
         Destroy(gameObject);
     }
@@ -157,6 +147,35 @@
         return start + travelDirection * t;
     }
 
+    /// <summary>
+    /// Hits every alive Enemy in the shooter's target list within 1.3 of the bullet for 1.6 times
+    /// atk, e.g. 160 for an atk of 100. Without a shooter there is no list and nobody is hit.
+    /// </summary>
+    void DamageBlastArea()
+    {
+        if (enemy == null)
+        {
+            return;
+        }
+
+        // Walk a copy, because a kill may change the shooter's list during the loop.
+        List<GameObject> candidates = new List<GameObject>(enemy.gameObject.GetComponent<EnemyMove>().target);
+        foreach (GameObject candidate in candidates)
+        {
+            // The list may still hold destroyed objects, the bullet's own target among them.
+            if (candidate == null || Vector3.Distance(transform.position, candidate.transform.position) > 1.3f)
+            {
+                continue;
+            }
+
+            Enemy victim = candidate.GetComponent<Enemy>();
+            if (victim != null && victim.alive)
+            {
+                victim.TakeDamage(enemy, atk * 1.6f, DAMAGETYPE.MAGIC);
+            }
+        }
+    }
+
     IEnumerator WaitDestroy()
     {
         yield return new WaitForSeconds(0.8f);
